Code that holds a todo comment object cannot find out when a comment has been written through it. Adding, updating and deleting each do their work and return, so anything that must follow a write, such as refreshing a displayed list or notifying the item's owner, has to be repeated at every call site. Let interested code register with the object and be told after each successful add, update or delete, with the comment or the deleted id. Failed writes must stay silent. Errors from registered code should reach the caller without undoing the write. Callers who register nothing must see no difference.

Today the three write operations are closed boxes. Add hands the comment to the data layer and returns the same instance, Update validates, writes and returns, and Delete passes the id on and returns nothing. The only party that learns of a successful write is the code that made the call. If a page creates this object and passes it to a helper that adds comments, the page has no way to react unless the helper tells it by some private arrangement.

The cause is simply that the class has no outward signal. It is still the natural place for one, because every add, update and delete made through the object passes through these methods, and each has a single line where the data layer has just finished. A signal sent there covers every caller of that instance, whereas a convention at the call sites only covers those that remember it.

.NET events are the obvious fit. I want three of them, CommentAdded, CommentUpdated and CommentDeleted, instead of one general event carrying a kind. The reactions differ: someone sending a notice for a new comment probably has no interest in an edit, and with a single event each handler would open with a test on the kind. Code that wants all three can attach to each with little effort.

The payloads cannot be uniform, because Delete receives only a long. I could load the comment before deleting it so that all three events carry the full object, but that adds a read to every delete, even when nobody is listening, and raises the question of what to do when the read finds nothing. So the add and update events carry the comment, and the delete event carries CommentId. Two small argument classes say this more honestly than one class with a property that is sometimes empty.

Timing matters most in Add. The comment already there says that the data layer writes the new id onto the object, and that is why the same instance is returned. Raising the event straight after that call means a subscriber receives a comment with its id in place. Raising it any earlier would hand over an object that cannot yet be used to look the comment up or link to it.

Take an add where the data layer assigns id 57. At present the caller gets its own instance back, now carrying 57, and nothing else in the program hears of it. With the event in place, a subscriber to CommentAdded is called first with that same instance, id 57 included, and then the caller gets it back exactly as before. With no subscriber the handler is null, the null check skips the call, and the result is the same as today.

Now take Delete with 57. Today the id goes to the data layer and control leaves the method without a word. Afterwards, CommentDeleted fires with CommentId equal to 57 once the data layer call has returned. If that call throws, control goes to the finally block and the event line is never reached, so a failed delete is silent. Update behaves the same way, and there a comment that fails ValidateDataObject stops even earlier, before the write and so before the event.

One subtlety in Delete is what success means. The event shows that the data layer call completed without an exception, not that a row existed. Whether the data layer complains about an unknown id still has to be checked, and it probably varies with the stored procedure or query behind it. I word the documentation around the call having completed, so that it does not promise more than this class knows.

A subscriber that throws is the awkward case. The options are to swallow the exception or to let it out. Swallowing would hide faults in the subscriber and give nobody a chance to notice them, so I let it travel. The consequence is that the caller can see an exception from an add that has in fact been stored, and a naive retry would then create a duplicate. That deserves a sentence in the remarks of all three methods, so that a caller who sees an exception knows the write may already have happened. It also means that a later subscriber is not called when an earlier one throws, which is ordinary multicast behaviour.

Another point is that the payload is live. CommentAdded and CommentUpdated pass the very instance the method is about to return, so a subscriber that alters it alters what the caller receives, while the stored comment keeps the values written earlier. Copying would avoid that, but I know of no copy operation on TodoItemCommentData that I could rely on, and a hand-made copy would go stale as fields are added. Stating on the argument class that it is the same instance is the cheaper and clearer choice.

I keep the events on the instance and do not make them static. A static event would let one subscriber follow every comment written in the process, which sounds attractive, but in a web application it would also hold on to handlers from finished requests and call them for other people's requests. With instance events, a subscription lasts only as long as the object. The price is that a write made through a second TodoItemComment object is not announced on the first, and the class summary says that the events cover writes made through the instance.

For raising, one private generic method, RaiseCommentEvent, is enough for all three. The event's delegate is passed as an argument, so its value is taken once and the null check and the call work on the same reference. A handler detached at that moment by another thread cannot turn the call into a null dereference. The usual protected virtual method per event would also work, but it would triple the code for an extension point that nothing here needs yet.

Nothing existing has to be renamed or reshaped. Add and Update still take and return a TodoItemCommentData, and Delete still takes a long and returns nothing. The events belong to the class and not to ITodoItemComment, because adding members to the interface would break any other class that implements it. Code that only holds the interface therefore cannot subscribe for now, and whether it should is a separate decision that needs a look at the implementers.

Tests should pin down a few things. After an add, the subscriber's comment is the same reference as the returned one and already has its id. After an update, the handler runs once, and it does not run for a comment that fails validation. After a delete, CommentId equals the argument. A data layer failure raises no event, a throwing subscriber's exception reaches the caller with the comment still stored, and all three methods work with nobody subscribed. The sender should be the object the write went through, since one handler may well be attached to several.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class provides all the functionality required to Add, Update and Delete Todo Item Comment(s).
     /// An Todo item comment is a piece of functionality that is associated with Todo Item.
+    /// Its events report each successful write made through the instance.
     /// </summary>
     public class TodoItemComment : CmsBusinessObject, ITodoItemComment
     {
@@ -54,6 +55,25 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Add has stored a comment. The comment already carries its new id.
+        /// </summary>
+        public event EventHandler<TodoItemCommentEventArgs> CommentAdded;
+
+        /// <summary>
+        /// Raised after Update has stored the changes to a comment.
+        /// </summary>
+        public event EventHandler<TodoItemCommentEventArgs> CommentUpdated;
+
+        /// <summary>
+        /// Raised after the data layer has completed a Delete call.
+        /// </summary>
+        public event EventHandler<TodoItemCommentDeletedEventArgs> CommentDeleted;
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
@@ -61,6 +81,10 @@
         /// </summary>
         /// <param name="todoItemComment">An 'TodoItemCommentData' object containing all the attributes to create an Todo Item Comment with Todo Item.</param>
         /// <returns>Returns the updated Todo Item Comment object</returns>
+        /// <remarks>
+        /// Raises CommentAdded once the comment is stored. An exception thrown by a subscriber
+        /// reaches the caller, but the comment stays stored.
+        /// </remarks>
         public TodoItemCommentData Add(TodoItemCommentData todoItemComment)
         {
             Instrumentation.Log.WriteStartMethod();
@@ -74,6 +98,8 @@
                 // instance is returned.
                 TodoItemCommentDal.Add(todoItemComment);
 
+                RaiseCommentEvent(CommentAdded, new TodoItemCommentEventArgs(todoItemComment));
+
                 return todoItemComment;
             }
             finally
@@ -82,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// This method stores the changes made to an existing Todo Item Comment.
+        /// </summary>
+        /// <param name="todoItemComment">The comment to store.</param>
+        /// <returns>Returns the same Todo Item Comment object</returns>
+        /// <remarks>
+        /// Raises CommentUpdated once the changes are stored. An exception thrown by a subscriber
+        /// reaches the caller, but the changes stay stored.
+        /// </remarks>
         public TodoItemCommentData Update(TodoItemCommentData todoItemComment)
         {
             Instrumentation.Log.WriteStartMethod();
@@ -91,6 +126,8 @@
 
                 TodoItemCommentDal.Update(todoItemComment);
 
+                RaiseCommentEvent(CommentUpdated, new TodoItemCommentEventArgs(todoItemComment));
+
                 return todoItemComment;
             }
             finally
@@ -99,12 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// This method deletes the Todo Item Comment with the given id.
+        /// </summary>
+        /// <param name="id">Id of the comment to delete.</param>
+        /// <remarks>
+        /// Raises CommentDeleted once the data layer call has completed. An exception thrown by a
+        /// subscriber reaches the caller, but the delete is not undone.
+        /// </remarks>
         public void Delete(long id)
         {
             Instrumentation.Log.WriteStartMethod();
             try
             {
                 TodoItemCommentDal.Delete(id);
+
+                RaiseCommentEvent(CommentDeleted, new TodoItemCommentDeletedEventArgs(id));
             }
             finally
             {
@@ -143,5 +190,51 @@
             }
         }
         #endregion
+
+        #region Event Raising
+
+        // The delegate arrives as an argument, so the null check and the call use the same
+        // reference even if a handler is detached in the meantime.
+        private void RaiseCommentEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for a Todo Item Comment that has been added or updated.
+    /// </summary>
+    public class TodoItemCommentEventArgs : EventArgs
+    {
+        public TodoItemCommentEventArgs(TodoItemCommentData comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The stored comment. This is the same instance that the caller of Add or Update gets back.
+        /// </summary>
+        public TodoItemCommentData Comment { get; private set; }
+    }
+
+    /// <summary>
+    /// Event data for a Todo Item Comment that has been deleted.
+    /// </summary>
+    public class TodoItemCommentDeletedEventArgs : EventArgs
+    {
+        public TodoItemCommentDeletedEventArgs(long commentId)
+        {
+            CommentId = commentId;
+        }
+
+        /// <summary>
+        /// The id that was passed to Delete.
+        /// </summary>
+        public long CommentId { get; private set; }
     }
 }
